In CDBManager, the search for one object's entry in one backup is written out by hand in four methods, and the search for an object by host and object id in two more spots. Each copy builds its own filter text, casts the result, checks the length and takes the first row, and some add nested ifs and a result variable on top. A change to how entries are matched has to be repeated everywhere. Each search should be expressed once, and the methods should read plainly. Results, exceptions and public signatures must stay as they are.

Four methods ask the same question of the data set: which ObjectsInBackups row belongs to this backup and this object? PrevBackupForVM, FindStartedOIB, FindOIB and NextBackup each format a filter on backup_id and object_id, run Select, cast the outcome to a typed array, look at its length and take element zero. The only real differences are that FindStartedOIB also demands state=1 and that FindOIB turns an empty result into a CommonException.

A second question is asked twice: which BObjects row has this object_id and this host_id? PrevBackupForVM and GetBObject use the same filter text for it, character for character. One casts the whole array to the typed row array and the other casts the single row it takes, but both end up with the first match or with nothing.

The cost is mostly in reading and in upkeep. The conditions appear as object_id then backup_id in two places and the other way round in the other two, so a reader has to compare arguments with placeholders each time to be sure that nothing is swapped. Both arguments are Guids turned into strings, so a swap would compile happily and simply find nothing. With one spelling of the filter, that check is needed once.

PrevBackupForVM shows the awkwardness best. It nests three length checks, one for the linked backups, one for the object row and one for the entry, and carries a res variable through all of them only to return it at the bottom. Every failing check means the same thing, a null result. Returning null at once when there is no linked backup or no object row leaves the last step as a plain return of the lookup.

So I want two private lookups. FindBObject takes the host id and the object id string and gives the first matching BObjects row or null. FindObjectInBackup takes the backup id and the object's row id and gives the first matching ObjectsInBackups row or null. Null is the natural answer because three of the four callers already turn an empty result into null or into another step of a loop, and the fourth can test for null just as easily as for a zero length.

For the started entries I let FindObjectInBackup accept an extra filter text, appended directly to the two conditions. FindStartedOIB passes " AND state=1", so the complete filter comes out exactly as it is now. The alternative is to fetch the entry without the state condition and test the state afterwards, but that is not equivalent: if a backup held two entries for the object and only the second were started, the first would be fetched and the started one missed. The condition has to stay inside the filter.

Another tempting route is to let the other methods call FindOIB, since it already does this search and is public. I decide against it. It throws "Cannot find object by id: {0}-{1}" when the entry is absent, and for NextBackup an absent entry is an ordinary event on the way along the chain. Catching exceptions to continue a loop would be worse than the duplication, so FindOIB becomes a user of the quiet lookup and keeps its own exception with the same text and arguments.

In PrevBackupForVM it might look as if the object search could be dropped, because the method already holds oib.BObjectsRow and could use its id. I keep the search. If two BObjects rows ever shared a host and object id, the present lines would take the first of them, which need not be the row the entry points at. Whether such duplicates can occur is something I would still have to check, and a tidy-up is the wrong occasion to depend on it.

NextBackup is worth tracing with values. Take base B linked to itself, C linked to B and D linked to C, with the object present in D and B but not in C. Called with D's entry, the present loop moves to C, gets an array of length 0, goes on because C is not linked to itself, moves to B, gets length 1, stores the row in res and breaks out. The new loop moves to C, gets null, moves to B and returns B's entry straight away. If B lacked the object too, the loop would end at B and both forms would return null.

The loop condition and the step to BackupsRowParent stay untouched. That matters for a broken chain as well: if the parent were null, the present code would fail when it reads backupRow.id for the filter, and the new code reads backupRow.id for the argument at the same point, so it fails the same way. I am not changing how a damaged chain is treated here, only how an entry is looked up.

For FindOIB, take a backup that exists but has no entry for the given object. Today oibRows has length 0 and the CommonException is thrown with the two ids in it; afterwards oibRow is null and the same exception is thrown. When the entry exists, the first row is returned in both forms. The restore and replica-stop code calls this method with a backup id and an object id and takes the returned row, so both its signature and its refusal to return null have to hold.

One detail deserves care: PrevBackupForVM and NextBackup currently name object_id before backup_id, and the shared filter names them the other way round. Both conditions are joined by AND, so the set of matching rows is identical. Should two entries match the same pair, which one comes first probably does not depend on the order of the conditions, as neither form asks for a sort and both matches carry equal values in those columns.

In GetBObject only the beginning changes. The row comes from FindBObject, and a null check replaces the length check, after which the comparison of object_name goes on with the same objRow. The note that ObjectsInBackups.object_id holds the BObjects row id, not the object's own object_id string, moves from PrevBackupForVM to the shared lookup. That is the place where anyone passing an id needs to know it, since two different things carry the name object_id.

Tests would best work on a small in-memory MainDs handed to the manager, with the B, C, D chain above. They should pin that NextBackup skips C and finds B, that PrevBackupForVM gives null both when nothing links to the backup and when the linked backup lacks the object, and that FindOIB still throws for a missing entry. For FindStartedOIB, a backup with an unstarted and a started entry for the same object should yield the started one, which guards the extra filter text.

@@ -241,27 +241,21 @@
 
 		public MainDs.ObjectsInBackupsRow PrevBackupForVM(MainDs.ObjectsInBackupsRow oib)
 		{
-			MainDs.ObjectsInBackupsRow res = null;
-
 			// Backups linked to this one, excluding the base row linking to itself; only the first
 			// is used.
 			MainDs.BackupsRow[] backups = _mainDs.Backups.Select(string.Format("linked_rollback = '{0}' AND id <> '{0}'", oib.BackupsRow.id.ToString())) as MainDs.BackupsRow[];
-			if (backups.Length > 0) //can be zero
-			{
-				MainDs.BObjectsRow[] bobjs = _mainDs.BObjects.Select(string.Format("object_id = '{0}' AND host_id = '{1}'", oib.BObjectsRow.object_id, oib.BObjectsRow.host_id.ToString())) as MainDs.BObjectsRow[];
-				if (bobjs.Length > 0)
-				{
-					// ObjectsInBackups.object_id holds the BObjects row id, not the object's own
-					// object_id string.
-					MainDs.ObjectsInBackupsRow[] oibs = _mainDs.ObjectsInBackups.Select(string.Format("object_id = '{0}' AND backup_id = '{1}'", bobjs[0].id.ToString(), backups[0].id.ToString())) as MainDs.ObjectsInBackupsRow[];
-					if (oibs.Length > 0)
-					{
-						res = oibs[0];
-					}
-				}
-			}
-
-			return res;
+			if (backups.Length == 0) //can be zero
+			{
+				return null;
+			}
+
+			MainDs.BObjectsRow bobj = FindBObject(oib.BObjectsRow.host_id, oib.BObjectsRow.object_id);
+			if (bobj == null)
+			{
+				return null;
+			}
+
+			return FindObjectInBackup(backups[0].id, bobj.id);
 		}
 
 		public MainDs.ObjectsInBackupsRow FindStartedOIB(MainDs.BackupsRow currBackupRow, Guid objID)
@@ -271,12 +265,10 @@
 			{
 				// State 1 marks a started entry; the list order means the entry nearest the far
 				// end is found first.
-				string filter = string.Format("backup_id = '{0}' AND object_id = '{1}' AND state=1", next.id.ToString(), objID.ToString()); //found started
-				MainDs.ObjectsInBackupsRow[] oibs = _mainDs.ObjectsInBackups.Select(filter) as MainDs.ObjectsInBackupsRow[];
-				if (oibs.Length > 0)
-				{
-					MainDs.ObjectsInBackupsRow prev = oibs[0];
-					return prev;
+				MainDs.ObjectsInBackupsRow started = FindObjectInBackup(next.id, objID, " AND state=1"); //found started
+				if (started != null)
+				{
+					return started;
 				}
 			}
 			return null;
@@ -333,21 +325,18 @@
 			}
 
 			//select ObjectInBackups
-			MainDs.ObjectsInBackupsRow[] oibRows = _mainDs.ObjectsInBackups.Select(string.Format("backup_id = '{0}' AND object_id = '{1}'", backupID.ToString(), objID.ToString())) as MainDs.ObjectsInBackupsRow[];
-			if (oibRows.Length == 0)
+			MainDs.ObjectsInBackupsRow oibRow = FindObjectInBackup(backupID, objID);
+			if (oibRow == null)
 			{
 				throw new CommonException("Cannot find object by id: {0}-{1}", backupID.ToString(), objID.ToString());
 			}
 
-			MainDs.ObjectsInBackupsRow oibRow = oibRows[0];
-
 			return oibRow;
 		}
 
 		public MainDs.ObjectsInBackupsRow NextBackup(MainDs.ObjectsInBackupsRow nextOib, Guid objID)
 		{
 			//по идее нам понадобится следующий backup, пройдемся по fullpath и найдем его
-			MainDs.ObjectsInBackupsRow res = null;
 			MainDs.BackupsRow backupRow = nextOib.BackupsRow;
 			// Moves to the parent before checking, so the start backup is skipped but the base is
 			// checked; backups that lack the object are passed over.
@@ -355,24 +344,21 @@
 			{
 				//есть линк
 				backupRow = backupRow.BackupsRowParent;
-				MainDs.ObjectsInBackupsRow[] oibRows = _mainDs.ObjectsInBackups.Select(string.Format("object_id = '{0}' AND backup_id = '{1}'", objID.ToString(), backupRow.id.ToString())) as MainDs.ObjectsInBackupsRow[];
-				if (oibRows.Length > 0)
-				{
-					res = oibRows[0];
-					break;
-				}
-			}
-			return res;
+				MainDs.ObjectsInBackupsRow oibRow = FindObjectInBackup(backupRow.id, objID);
+				if (oibRow != null)
+				{
+					return oibRow;
+				}
+			}
+			return null;
 		}
 
 
 		public MainDs.BObjectsRow GetBObject(int objType, Guid host, string name, string objID, string viObjType)
 		{
-			MainDs.BObjectsRow objRow = null;
-			DataRow[] rows = _mainDs.BObjects.Select(string.Format("object_id = '{0}' AND host_id = '{1}'", objID, host.ToString()));
-			if (rows.Length > 0)
-			{
-				objRow = rows[0] as MainDs.BObjectsRow;
+			MainDs.BObjectsRow objRow = FindBObject(host, objID);
+			if (objRow != null)
+			{
 				// Only a name differing other than by case is written back.
 				if (!objRow.object_name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -390,6 +376,36 @@
 			return objRow;
 		}
 
+		/// <summary>
+		/// First object with the given object_id string on the given host, or null.
+		/// </summary>
+		private MainDs.BObjectsRow FindBObject(Guid hostID, string objectID)
+		{
+			MainDs.BObjectsRow[] bobjs = _mainDs.BObjects.Select(string.Format("object_id = '{0}' AND host_id = '{1}'", objectID, hostID.ToString())) as MainDs.BObjectsRow[];
+			return bobjs.Length > 0 ? bobjs[0] : null;
+		}
+
+		private MainDs.ObjectsInBackupsRow FindObjectInBackup(Guid backupID, Guid objID)
+		{
+			return FindObjectInBackup(backupID, objID, null);
+		}
+
+		/// <summary>
+		/// First entry of the object in the backup, or null when the backup has none. The filter
+		/// text is appended straight after the two conditions, so it must begin with " AND ".
+		/// </summary>
+		private MainDs.ObjectsInBackupsRow FindObjectInBackup(Guid backupID, Guid objID, string filter)
+		{
+			// ObjectsInBackups.object_id holds the BObjects row id, not the object's own
+			// object_id string.
+			string filterStr = string.Format("backup_id = '{0}' AND object_id = '{1}'", backupID.ToString(), objID.ToString());
+			if (!String.IsNullOrEmpty(filter))
+				filterStr += filter;
+
+			MainDs.ObjectsInBackupsRow[] oibs = _mainDs.ObjectsInBackups.Select(filterStr) as MainDs.ObjectsInBackupsRow[];
+			return oibs.Length > 0 ? oibs[0] : null;
+		}
+
 		public bool CheckIsRunning(Guid backupID, out string jobName)
 		{
 			MainDs.BackupsRow backupRow = _mainDs.Backups.FindByid(backupID);
